On the settings page, a logged-in customer can turn off both push and email delivery and still flip every notification type switch as if it mattered. With neither channel on, the page offers no way for those notifications to arrive, and nothing tells the customer so. While both delivery switches are off, the notification type rows should look inactive and not respond to taps. They should become usable again as soon as either channel is turned on. This must hold both when the page opens and while it is in use, and the customer's notification type choices must not change.

When the page appears for a logged-in customer, the code splits App.CustomerData.NotificationDeliveries on commas and sets SwitchPushNotif and SwitchEmailNotif according to whether the MA and EM tokens are there. It then goes straight on to split NotificationTypes. Nothing at that point links the two groups: the delivery switches get their values, and the type switches are treated as independent of them. A customer with both channels off therefore gets a set of controls that look fully live but probably have no effect.

Two inputs show the gap. With NotificationDeliveries equal to "MA", push comes out true and email false, so the type rows are rightly usable. With an empty string, Split returns one empty token, neither Contains call matches, and both delivery switches are off. Today the type rows get no different treatment in the second case. With the new rule the first case leaves each type switch enabled and its label at opacity 1, while the second disables the switches and drops the labels to 0.5.

The rule is a plain or: the rows are active when SwitchPushNotif.IsToggled or SwitchEmailNotif.IsToggled is true. I read the switches rather than the stored string because the switches are what the customer is looking at, and they change before any saved value can be relied on to have caught up. It also means one method serves both the moment of opening and every later toggle, so the two can't drift apart.

Hiding the whole notification type section would be shorter, but I don't want it. A section that vanishes when a switch elsewhere on the page is flipped makes the page jump, and the customer loses sight of what they had chosen. Disabled rows keep the choices readable and suggest why they can't be used. Switching every type off would be worse still, since it would overwrite real preferences and probably trigger a save as well.

For the switches I set IsEnabled, which stops taps without touching IsToggled. That is what keeps the choices safe: a row that was on stays on while inactive, and is still on when a channel returns. For the labels I use opacity rather than a text colour, because a colour set from code could fight with whatever the theme assigns, whereas opacity works over any theme. The dimmed value gets a named constant so that it has one place to be tuned. One assumption needs a check against the page's markup: that the labels start out fully opaque, since an active row sets them to 1.

The Toggled event only fires when the value actually changes. If both delivery switches start off and the loaded string leaves them off, no event comes at all, so relying on the handler alone would leave the rows live in exactly the case that matters. OnAppearing therefore has to call the refresh once directly after both delivery switches have their loaded values. I attach the handlers at the same point, after the assignments, so an ordinary opening does a single refresh instead of one per switch.

Subscriptions need some care because a page can appear more than once. I remove each handler before adding it, which leaves a single one even if OnAppearing runs twice in a row, and I also detach both in OnDisappearing, next to the existing detachment of App_ChargingSessionsUpdated. Detaching when nothing was attached is harmless, so a guest, for whom the logged-in block never runs, needs no special branch. The main menu builds its settings page with a new SettingsView(), and that call keeps working because the constructor is not involved.

Turning off one of two active channels is the transition most likely to be got wrong. From push and email both on, switching push off must leave the rows active, because email still delivers; only switching off the second one makes them inactive. Since the handler looks at both switches and ignores which one raised the event, the order doesn't matter. The delivery switches themselves are never disabled, so the customer can always get back out of the inactive state.

The delivery switches probably have other Toggled handlers that save the customer's choice. Mine only changes IsEnabled and Opacity, neither of which raises Toggled, so it shouldn't cause any additional save. If one of those handlers ever puts a switch back after a failed save, that is another change of value, and the rows follow it. It is still worth confirming that no other code sets IsEnabled on the same type switches.

A test should open the page with "MA", "EM", "MA,EM" and an empty string, and check that only the last gives disabled switches and dimmed labels. It should then turn the channels off one at a time and on again, asserting that the rows change only at the last one off and the first one on, and that each type switch has the same IsToggled value throughout. Opening, leaving and reopening the page should give the same results.

@@ -2,6 +2,7 @@
  * Drives the settings page. When the page appears, it subscribes to charging-session updates and
  * loads the logged-in customer's comma-separated notification and settings strings into switches
  * and the refund picker. It then fills the localized labels and sets up the search-radius slider.
+ * The notification-type rows are only usable while push or email delivery is switched on.
  * The theme and language picker handlers apply the choice and persist it through App.SetProperty
  * or App.SetLanguage. They then remove and re-add a fixed list of child views in each settings
  * stack. The isAppearing flag is true only while OnAppearing runs, and a language change raised in
@@ -26,6 +27,9 @@
 
     {
 
+        // Opacity of a notification-type label while no delivery channel is switched on.
+        private const double InactiveRowOpacity = 0.5;
+
         /// <summary>
         /// Sets the two theme-change flags, then removes and re-adds each listed child at the end
         /// of its parent stack, one after another. The listed children therefore end up after any
@@ -221,6 +225,14 @@
 				string[] notifDeliveriesList = App.CustomerData.NotificationDeliveries.Split(',');
 				this.SwitchPushNotif.IsToggled = notifDeliveriesList.Contains(NotificationDeliveryEnum.MA.ToString());
 				this.SwitchEmailNotif.IsToggled = notifDeliveriesList.Contains(NotificationDeliveryEnum.EM.ToString());
+
+				// Toggled is raised only when a value changes, so the rows are also refreshed once
+				// directly. Removing before adding keeps a single handler per switch.
+				this.SwitchPushNotif.Toggled -= OnDeliverySwitchToggled;
+				this.SwitchPushNotif.Toggled += OnDeliverySwitchToggled;
+				this.SwitchEmailNotif.Toggled -= OnDeliverySwitchToggled;
+				this.SwitchEmailNotif.Toggled += OnDeliverySwitchToggled;
+				UpdateNotifTypeRows();
 
 				string[] notifTypesList = App.CustomerData.NotificationTypes.Split(',');
 
@@ -277,6 +289,9 @@
         protected override void OnDisappearing()
         {
             App.ChargingSessionsUpdated -= App_ChargingSessionsUpdated;
+            // Harmless for guests, for whom OnAppearing never attached these handlers.
+            this.SwitchPushNotif.Toggled -= OnDeliverySwitchToggled;
+            this.SwitchEmailNotif.Toggled -= OnDeliverySwitchToggled;
             base.OnDisappearing();
         }
         /// <summary>
@@ -327,6 +342,39 @@
         protected override bool OnBackButtonPressed(){
             App.OpenMainMenu();
 			return true;
+		}
+
+		private void OnDeliverySwitchToggled(object sender, ToggledEventArgs e)
+		{
+			UpdateNotifTypeRows();
+		}
+
+		/// <summary>
+		/// Makes the notification-type rows usable while at least one delivery channel is on, and
+		/// inactive while both are off. The on/off state of the type switches is left alone, so the
+		/// customer's choices are still there when a channel is switched back on.
+		/// </summary>
+		private void UpdateNotifTypeRows()
+		{
+			bool isActive = this.SwitchPushNotif.IsToggled || this.SwitchEmailNotif.IsToggled;
+
+			SetRowActive(SwitchAddFunds, LabelAddFunds, isActive);
+			SetRowActive(SwitchChargingStarted, LabelChargingStarted, isActive);
+			SetRowActive(SwitchChargingInterrupted, LabelChargingInterrupted, isActive);
+			SetRowActive(SwitchChargingDone, LabelChargingDone, isActive);
+			SetRowActive(SwitchReservationIsOver, LabelReservationIsOver, isActive);
+			SetRowActive(SwitchConnectionLost, LabelConnectionLost, isActive);
+			SetRowActive(SwitchIdleStart, LabelIdleStart, isActive);
+			SetRowActive(SwitchIdleEnd, LabelIdleEnd, isActive);
+		}
+
+		/// <summary>
+		/// The label is dimmed through its opacity, which leaves the theme's text colour as it is.
+		/// </summary>
+		private static void SetRowActive(VisualElement rowSwitch, VisualElement rowLabel, bool isActive)
+		{
+			rowSwitch.IsEnabled = isActive;
+			rowLabel.Opacity = isActive ? 1 : InactiveRowOpacity;
 		}
 
 		private void ButtonBack_Tapped(object sender, EventArgs e)
